Setting the primary key of a cost rate row only checks that exactly one key is supplied, not whether that key can be a factor code. A null entry, an empty or blank string, or text longer than the eight characters the column is declared with all go on to the field. The caller may then hold a row that points at nothing, and learn of it only later, if at all. Such keys should be refused with a failed result that says what is wrong, leaving the row's current code untouched. Usable codes must keep working exactly as they do now.

SetPrimaryKeys has one guard of its own: it fails with "Invalid set of keys" when keys is null or when keys.Length is not 1. After that, keys[0] goes straight into UpdateColumn for _ocrCode. The guard looks at the shape of the array and never at the string inside it, so nothing in these lines asks whether the text could be a factor code.

That matters here because the key of this row is already a string. As the comment in GetPrimaryKeys says, the int keys of OOATRow and OOEIRow need ToString formatting, so going the other way they presumably need a parse, and a parse refuses an empty or garbled entry as a side effect. OcrCode has no such step. Any string at all has the right type, so the check has to be written out.

Two calls that look almost the same show the gap. SetPrimaryKeys(null) passes a null array and fails today. SetPrimaryKeys((string)null) passes an array of length 1 holding null, gets past the guard and hands null to UpdateColumn. It is possible that UpdateColumn throws for some of these values, in which case the method already reports a failure, but I should not let the meaning of a key rest on that. With the new lines the second call returns a failed Result saying "The factor code is missing", and UpdateColumn is not reached.

Length is the other case. The Column attribute on OcrCode declares NVarChar with size 8. Take "FACTOR-2024", which has 11 characters: under the present lines its array has length 1, so it goes on to UpdateColumn like any other key. Under the new lines 11 is greater than 8, and the caller gets "The factor code has 11 characters, but at most 8 are allowed". A code such as "FC01" passes every check and reaches the same UpdateColumn call with the same arguments as before.

The limit is currently a bare 8 in the attribute, repeated in words in the summary above it. Writing a third 8 into the key check would invite the two to drift apart if the column is ever widened. I therefore give the size a private constant, OcrCodeSize, and use it both in the attribute and in the comparison. An attribute argument has to be a compile-time constant, which a const int satisfies, and its value stays 8, so the column metadata does not change.

I could read the size back from the Column metadata at run time instead. That would avoid the constant, but it would tie the check to how the metadata class exposes its size, which I would have to look up, and it would do more work for a number already known when the code compiles. The constant is smaller and easier to follow.

The comparison is strictly greater than, so a code of exactly 8 characters is still accepted. I count with string.Length, which means UTF-16 code units. That is the natural unit for an NVarChar size, and for the letters and digits such codes probably consist of it equals the number of visible characters. A character outside the basic plane counts as two, and the comment on the helper says so.

For blank input I use string.IsNullOrWhiteSpace after the null check, so null gets its own message and both the empty string and a run of spaces get "The factor code is blank". I do not trim. Quietly turning " FC01" into "FC01" would make the row refer to a different key from the one the caller passed, and a database may treat the two as distinct. Surrounding spaces are kept and count towards the length, so "FC01" followed by five spaces has 9 characters and is refused.

The failure goes through Result.Fail, not an exception, because the contract of this method is that callers check the Result rather than catch. The existing message for a null array or a wrong count stays as it is, since that is a different mistake with a different remedy. The new messages are separate texts, so someone reading the Result can tell a missing code from a blank or an overlong one. I leave the offending text out of the length message; the caller has it anyway, and a very long string would only drown the explanation.

Order matters as well. The check runs after the count guard, so keys[0] is safe to read, and before the try block, so a refused key never touches _ocrCode. A row that already carries "FC01" and is then asked to take an empty key keeps "FC01". I put that promise in the summary, because a caller that gets a failure will want to know what state the row is in.

GetPrimaryKeys returns _ocrCode.Value as it stands, and I keep that. Making it throw or return an empty array for a row without a usable code would be a wider change, and some code probably asks new rows for their keys. The consequence is a small asymmetry: if the value is null or blank, the array it returns is no longer accepted by SetPrimaryKeys. That is the right answer, since such an array identifies nothing, but it deserves a sentence in the comment beside the return. The header comment and the summary on OcrCode also get a line about what counts as a usable key, so the rule can be found from either end.

I keep the rule in SetPrimaryKeys and do not extend it to other ways of giving the row a code. Rows being filled in may legitimately pass through an incomplete state, and refusing that could break code that works today, whereas a call to set the primary key states outright that this string identifies a row. What remains to be checked is whether any caller of SetPrimaryKeys uses an empty key on purpose to clear the code, since it would now get a failed Result. I think that unlikely, but it is the one visible difference beyond the new messages.

Tests should pin down the boundaries. A code of 8 characters succeeds and one of 9 fails with the counts in its message. A single null entry, an empty string and a string of spaces fail, while a null array and an array of two keys still fail with "Invalid set of keys". After each refusal on a row that holds "FC01", GetPrimaryKeys should still return "FC01". A successful call with "FC02" should then replace it, which shows that the check does not get in the way of ordinary use.

@@ -2,7 +2,9 @@
  * Maps one OOCR row to the three typed columns Active, OcrCode and OcrName. The constructor binds
  * each field to its Column metadata, and UpdateColumnValues and GetColumnValues move values
  * between the fields and a dictionary. OcrCode is the single primary key, and it is the only key
- * that is already a string.
+ * that is already a string. No parsing step weeds out unusable keys for that reason, so
+ * SetPrimaryKeys checks the text itself: a code must not be null or blank, and it must fit the
+ * declared size of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
     public class OOCRRow : OOCR
     {
+        /// <summary>
+        /// Declared size of the OcrCode column. The column metadata and the check in SetPrimaryKeys
+        /// both use it, so that the two cannot drift apart.
+        /// </summary>
+        private const int OcrCodeSize = 8;
+
         #region Columns
 
         private ValueColumn<bool> _active;
@@ -39,9 +47,11 @@
         private ValueColumn<string> _ocrCode;
         /// <summary>
         /// OcrCode is the only column flagged by its second Column argument, which matches
-        /// GetPrimaryKeyColumns, and it is declared with size 8.
+        /// GetPrimaryKeyColumns, and it is declared with size OcrCodeSize. SetPrimaryKeys refuses
+        /// a code that is null, blank or longer than that; assigning this property does not run
+        /// the same check.
         /// </summary>
-        [Column(OOCR.OcrCode, true, false, OdbcType.NVarChar, 8, true, null, "Factor Code", null, 0, false)]
+        [Column(OOCR.OcrCode, true, false, OdbcType.NVarChar, OcrCodeSize, true, null, "Factor Code", null, 0, false)]
         public ValueColumn<string> OcrCode
         {
             get { return _ocrCode; }
@@ -99,19 +109,30 @@
         public override string[] GetPrimaryKeys()
         {
             // The key is stored as a string, so it is returned without the ToString formatting
-            // that the int keys of OOATRow and OOEIRow need.
+            // that the int keys of OOATRow and OOEIRow need. A null or blank code is handed on as
+            // it is; SetPrimaryKeys refuses such a value, because it identifies no row.
             return new string[]{_ocrCode.Value};
         }
 
         /// <summary>
-        /// Rejects null and any key count other than one. An exception from UpdateColumn is turned
-        /// into a failed Result, so callers must check the Result rather than catch.
+        /// Rejects null and any key count other than one, and then a single key that cannot be a
+        /// factor code: a null entry, an empty or blank string, or text longer than OcrCodeSize.
+        /// A key rejected by these checks leaves the current OcrCode as it was. An exception from
+        /// UpdateColumn is turned into a failed Result as well, so callers must check the Result
+        /// rather than catch.
         /// </summary>
         public override Result SetPrimaryKeys(params string[] keys)
         {
             if(keys == null || keys.Length != 1)
             {
                 return Result.Fail("Invalid set of keys");
+            }
+            // The right number of keys says nothing about the key itself. This runs before
+            // UpdateColumn, so that a refused code never reaches the field.
+            string problem = FindOcrCodeProblem(keys[0]);
+            if(problem != null)
+            {
+                return Result.Fail(problem);
             }
             try
             {
@@ -128,5 +149,29 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Says why a code cannot serve as the primary key, or returns null when it can. The code
+        /// is judged exactly as given: surrounding spaces are not trimmed, because that would
+        /// select a different key from the one the caller passed, and they count towards the
+        /// length. The length is counted in UTF-16 code units, so a character outside the basic
+        /// plane counts as two.
+        /// </summary>
+        private static string FindOcrCodeProblem(string ocrCode)
+        {
+            if(ocrCode == null)
+            {
+                return "The factor code is missing";
+            }
+            if(string.IsNullOrWhiteSpace(ocrCode))
+            {
+                return "The factor code is blank";
+            }
+            if(ocrCode.Length > OcrCodeSize)
+            {
+                return $"The factor code has {ocrCode.Length} characters, but at most {OcrCodeSize} are allowed";
+            }
+            return null;
+        }
     }
 }
